The cost and sold delta rows on the cars page cost more layout work than they should. When there is no delta, only the labels inside each row disappear; the empty row is still laid out and leaves a spacing gap. Each row should appear and disappear as one unit, with no leftover gap when there is no delta, so the section updates with less work.

Each delta row is a horizontal StackLayout holding an icon label and a total label. Today the row has no visibility of its own: costDeltaIcon, costDeltaTotal, soldDeltaIcon and soldDeltaTotal each bind IsVisibleProperty to "HasDelta". That makes four bindings on one flag. When the flag changes, each row sees two separate child visibility changes, and in Xamarin.Forms each of those invalidates measurement up through the row and the vertical stack around it. When the flag is false, both rows remain visible children with nothing to show, so the outer stack still measures them and puts its spacing around them.

The flag really describes the row, not its labels, so I want to bind it there. A hidden parent hides its children, and the warning frame in this section already relies on that for its label. So costDelta and soldDelta become named StackLayout variables, each with a single "HasDelta" binding, and the four label bindings go away. The text and colour bindings stay on the labels, because those properties belong to Label and a StackLayout has neither. The labels still inherit the binding context through the row, so their "Cost." and "Sold." paths resolve as before.

I considered wrapping both rows in one container with a single binding, but soldTotalSkeleton, soldTotal and the other sold placeholders sit between them, so that would mean reordering the section. Building the rows only when a delta exists would avoid even more work, but it would need code that listens for the flag, where everything here is declarative. Replacing the string paths with typed bindings is a wider matter that touches every view and depends on the view model's property types, so I leave it alone.

Take HasDelta false. Under the present lines, costDeltaIcon and costDeltaTotal are hidden, yet their row is still visible with no content, and the stack leaves its spacing on both sides of it; the sold row does the same. Under the new lines both rows are themselves hidden, so the stack skips them and the neighbours close up by one spacing step per row. That small shift is the one visible difference. Now take HasDelta going from false to true: today four label visibilities change, afterwards two row visibilities do. With the flag true, both versions show the same icon and total side by side in the same positions. The text and colour bindings still update while a row is hidden, so the saving is in visibility bindings and layout, not in those.

The comment about the shared flag has to move with the binding, and its reason still holds: one top-level flag drives both rows. The existing garage tests look for texts on this page's screen, and no label text changes, so they should be unaffected. A test worth having would set HasDelta to false and check that both rows are invisible and add no height, then set it to true and check that each row shows its icon followed by its total.

@@ -26,15 +26,22 @@
 
 			var costDeltaIcon = new Label();
 			costDeltaIcon.SetBinding(Label.TextColorProperty, "Cost.DeltaColor");
-			// Visibility binds to the top-level HasDelta rather than a Cost path, so one flag
-			// shows or hides the cost and sold delta rows together.
-			costDeltaIcon.SetBinding(IsVisibleProperty, "HasDelta");
 			costDeltaIcon.SetBinding(Label.TextProperty, "Cost.DeltaIcon");
 
 			var costDeltaTotal = new Label();
 			costDeltaTotal.SetBinding(Label.TextColorProperty, "Cost.DeltaColor");
-			costDeltaTotal.SetBinding(IsVisibleProperty, "HasDelta");
 			costDeltaTotal.SetBinding(Label.TextProperty, "Cost.DeltaTotal");
+
+			// Visibility sits on the row, not on its labels, so a hidden row is skipped by the
+			// outer stack's layout and a change of the flag touches one view per row.
+			var costDelta = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children = { costDeltaIcon, costDeltaTotal }
+			};
+			// It binds to the top-level HasDelta rather than a Cost path, so one flag shows or
+			// hides the cost and sold delta rows together.
+			costDelta.SetBinding(IsVisibleProperty, "HasDelta");
 
 			var soldTotalSkeleton = CreateSkeleton();
 
@@ -47,13 +54,18 @@
 
 			var soldDeltaIcon = new Label();
 			soldDeltaIcon.SetBinding(Label.TextColorProperty, "Sold.DeltaColor");
-			soldDeltaIcon.SetBinding(IsVisibleProperty, "HasDelta");
 			soldDeltaIcon.SetBinding(Label.TextProperty, "Sold.DeltaIcon");
 
 			var soldDeltaTotal = new Label();
 			soldDeltaTotal.SetBinding(Label.TextColorProperty, "Sold.DeltaColor");
-			soldDeltaTotal.SetBinding(IsVisibleProperty, "HasDelta");
 			soldDeltaTotal.SetBinding(Label.TextProperty, "Sold.DeltaTotal");
+
+			var soldDelta = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Children = { soldDeltaIcon, soldDeltaTotal }
+			};
+			soldDelta.SetBinding(IsVisibleProperty, "HasDelta");
 
 			var carsSkeleton = CreateSkeleton();
 
@@ -73,13 +85,13 @@
 				{
 					costSkeleton,
 					costDetailsSkeleton,
-					new StackLayout { Orientation = StackOrientation.Horizontal, Children = { costDeltaIcon, costDeltaTotal } },
+					costDelta,
 					soldTotalSkeleton,
 					soldTotal,
 					soldTitleSkeleton,
 					soldDetailsSkeleton,
 					soldDeltaSkeleton,
-					new StackLayout { Orientation = StackOrientation.Horizontal, Children = { soldDeltaIcon, soldDeltaTotal } },
+					soldDelta,
 					carsSkeleton,
 					warning
 				}
